Every ad network class reports back to the video ad system by invoking the handler fields directly, and it has to build the provider name for the "video finished" report itself from its own provider id. Each new network repeats that step and could pass a different name than the one the system expects. The base class should offer one shared way for a network to report received, not received, finished, canceled, failed and offerwall events. The finished report should carry the provider name automatically. Existing networks must keep working unchanged until they move over.

Right now the base class stores seven handler delegates in protected fields. SetCallbacks fills them and does nothing else. From then on every subclass invokes the fields itself. The IronSource provider, for example, calls OnVideoReceivedAction(), OnVideoNotReceivedAction() and OnVideoFinishedAction(AdProvider.ToString(), _isVideoRewarded). The base class has no part in how a report is formed. Only the finished report has any content, and even there the subclass decides what goes in the first argument.

That is where the duplication comes from. The string handed to the finished handler is always meant to be the provider's own name, and the base class already knows it through AdProvider. Still, every provider writes AdProvider.ToString() again, and nothing stops one of them from passing some other text. The class summary says the provider "reports through the handlers that SetCallbacks keeps". In practice that means seven raw delegate fields with no shared entry point.

I want one protected reporting method per handler on the base class. The finished variant takes only the rewarded flag and builds the name from AdProvider itself. Each method forwards straight to its field, so the base class becomes the single place where a report leaves a provider. The provider-name rule then lives in one line instead of in every subclass.

I thought about making the fields private and turning them into events, or bundling them into one callbacks object. Both would break the IronSource provider, which reads the fields by name, and the video ad system, which probably calls SetCallbacks with seven positional handlers. So the fields keep their names and their protected access, and SetCallbacks keeps its signature. The new methods only sit beside them. Existing subclasses compile as they are and can move over one call at a time.

I am deliberately not adding null checks inside the new methods. Today, invoking a field before SetCallbacks has run throws, and the reporting methods invoke the fields the same way. Switching a subclass from the field to the method therefore changes nothing about when a report fails. Hiding a missing handler would be a separate behavioural decision, not part of this tidy-up.

Take a provider whose AdProvider is IronSource and which finishes a rewarded video. Under the present lines it must call OnVideoFinishedAction("IronSource", true) by spelling out AdProvider.ToString(). With the new method it calls ReportVideoFinished(true), and the handler still receives ("IronSource", true). A skipped video reports ReportVideoFinished(false) and yields ("IronSource", false), exactly as the direct call does now. The other six methods take no arguments and map one-to-one onto their fields, so their calls reach the same handlers with the same (empty) arguments.

Beyond the methods themselves, the comments need to match. The class summary should say that providers report through the base class methods, which forward to the handlers SetCallbacks keeps. A short comment over the field block should steer subclass authors to those methods rather than to the fields. The ShowVideo summary currently says only that it returns false when the video could not be started. It should also say that the outcome of a started video arrives later through the finished, canceled or playback-failed report, since that is the contract the reporting methods make explicit. The IronSource provider probably should switch to the new methods in a follow-up, but nothing forces it to now.

A test should use a minimal subclass that sets AdProvider to IronSource and registers recording handlers via SetCallbacks. It should then check that ReportVideoFinished(true) delivers ("IronSource", true) and that each of the other reporting methods fires exactly its own handler and no other. That pins down both the name rule and the one-to-one mapping, which is easy to get wrong with six handlers of the same Action type.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// One ad network as the video ad system drives it. The provider reports through the handlers
-    /// that SetCallbacks keeps.
+    /// One ad network as the video ad system drives it. The provider reports through the Report methods
+    /// of this class, which forward to the handlers that SetCallbacks keeps.
     /// </summary>
     public abstract class VideoAdProvider : MonoBehaviour
     {
@@ -33,6 +33,8 @@
 
         public abstract string UserId { set; }
 
+        // Handlers kept by SetCallbacks. Subclasses should raise them through the Report methods below,
+        // so that every report is formed the same way for each provider.
         protected Action OnVideoReceivedAction;
         protected Action OnVideoNotReceivedAction;
         protected Action<string, bool> OnVideoFinishedAction;
@@ -53,6 +55,44 @@
             OnOfferwallClosed = onOfferwallClosed;
         }
 
+        protected void ReportVideoReceived()
+        {
+            OnVideoReceivedAction();
+        }
+
+        protected void ReportVideoNotReceived()
+        {
+            OnVideoNotReceivedAction();
+        }
+
+        /// <summary>
+        /// Reports a finished video under this provider's own name.
+        /// </summary>
+        protected void ReportVideoFinished(bool rewarded)
+        {
+            OnVideoFinishedAction(AdProvider.ToString(), rewarded);
+        }
+
+        protected void ReportVideoCanceled()
+        {
+            OnVideoCanceledAction();
+        }
+
+        protected void ReportVideoPlaybackFailed()
+        {
+            OnVideoPlaybackFailed();
+        }
+
+        protected void ReportOfferwallOpened()
+        {
+            OnOfferwallOpened();
+        }
+
+        protected void ReportOfferwallClosed()
+        {
+            OnOfferwallClosed();
+        }
+
         public abstract void Initialize();
         public abstract void Dispose();
 
@@ -64,7 +104,8 @@
         public abstract void PreloadVideo();
 
         /// <summary>
-        /// False when the video could not be started.
+        /// False when the video could not be started. A started video ends later in ReportVideoFinished,
+        /// ReportVideoCanceled or ReportVideoPlaybackFailed.
         /// </summary>
         public abstract bool ShowVideo();
         public abstract bool ShowOfferWall();
